Saving several frames in a row from the video toolbar is tedious. Every Save dialog opens in the default folder with the first file type selected, so the user has to navigate back each time. The dialog should reopen in the folder and file type used for the previous save.

Today the Save button handler builds a fresh SaveFileDialog on every click that finds a non-empty frame. It sets only AddExtension, DefaultExt "bmp" and the Filter from Context.ImageMatrixSerializer. No InitialDirectory and no FilterIndex are given, so each dialog starts in whatever folder the system picks, with filter index 1. Once the user confirms, the only thing read back is FileName, which goes to SaveToFile. The chosen folder and filter are then lost. When someone pauses the video and scrubs through the buffer saving frame after frame, that means repeating the same navigation every time.

The remedy belongs to this control, since it owns the dialog. I keep two instance fields, the last directory and the last filter index. The index starts at 1, the dialog's own default. Both are fed into the initializer and updated right after ShowDialog returns OK. I take the folder from Path.GetDirectoryName of the confirmed FileName, which needs a System.IO using. I considered a static field so the folder survives recreating the control. I prefer instance state: it keeps the change local, avoids shared mutable statics next to the static Log, and matches how long the setup control lives. Storing a setting in saved configuration is out, because nothing should change what gets persisted.

On the first save the directory field is null. Assigning null to InitialDirectory is accepted and means "no preference", so the first dialog behaves exactly as now. I record the folder before the try block, so a failed SaveToFile still leaves the user in the same folder to retry. The filter index stays valid because the Filter string comes from the same serializer every time. The comment on the dialog must now also mention that the folder and filter are remembered.

Example: the user saves "D:\frames\a.png" with the second filter entry. Currently the next Save opens in the default folder with index 1 selected. With the change it opens in "D:\frames" with index 2. Cancelling a dialog leaves both remembered values untouched. A test should pin down that first-use behaviour is unchanged and that only an OK result updates the remembered values.

@@ -17,6 +17,7 @@
 using Dalledor.Setup;
 using Recar2.UI;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Argument = Dalledor.Verify.Argument;
 
@@ -69,6 +70,12 @@
         [NotNull]
         private ConvenientMatrixPreparationSetupContext Context { get; }
 
+        /// <summary>
+        /// Folder and filter picked in the last confirmed Save dialog, offered again next time.
+        /// </summary>
+        private string _lastSaveDirectory;
+        private int _lastSaveFilterIndex = 1;
+
         private static LocalizationScope LocalizationScope { get; } =
             new LocalizationScope("Recar2.Algorithms.ImageProviderSetupControl");
 
@@ -180,16 +187,20 @@
             }
 
             // The filter comes from the serializer, and "bmp" is added when the user types a name
-            // with no extension.
+            // with no extension. The folder and filter picked at the last save are offered again.
             using (SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
                 DefaultExt = "bmp",
                 Filter = Context.ImageMatrixSerializer.SaveFileDialogFilter,
+                FilterIndex = _lastSaveFilterIndex,
+                InitialDirectory = _lastSaveDirectory,
             })
             {
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    _lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                    _lastSaveFilterIndex = saveFileDialog.FilterIndex;
                     try
                     {
                         Context.ImageMatrixSerializer.SaveToFile(imageMatrix, saveFileDialog.FileName);
